When an analysis definition contains a ramp type, variable or variable unit that we cannot recognise, loading carries on silently with 0 or an empty Guid. For ramp types and variables, that is the same value "any" gives, so a typo turns a specific rule into one that matches everything. A variable name that matches several built-in variables is also settled without a word. Please make these cases show up in the application's trace output, with enough detail to find the offending XML node. Loaded values and exceptions must stay as they are.

The helpers that throw are not the concern here. Where text goes straight to `Enum.Parse`, a bad name stops the load, and the author of the XML finds out. The trouble is in `LoadRampType`, `LoadVariable` and `LoadVariableUnit`, which always produce a value and never say when that value is only a fallback.

In `LoadRampType`, the last resort is `Int32.TryParse(navigator.Value, out type)` with its result ignored. If the text is neither a known name nor an integer, `type` becomes 0. That is also what the method returns for "any", because `type` starts at 0 and the whole lookup is skipped for that text. Powder and analysis names are only tried when the procedure type matches, so even a correctly spelled name can end up here if it sits under the wrong procedure type. The message therefore has to include `procedureType` as well as the text.

`LoadVariable` has the same flaw with `Guid.TryParse`: on failure `id` is `Guid.Empty`, which is exactly what "Any" gives. It also has a second quiet decision. When `vc.Count` is greater than 1, the first id is taken and nothing records that there was a choice. `LoadVariableUnit` knows "Internal" and "Graph", and everything else falls through to 0.

Throwing would be the stricter answer, but it would reject definition files that load today, and some of them probably rely on the fallback without anyone knowing. The callers assign these results directly to fields, indexed entries and, in one case, a local variable, so any change in the returned values could alter the loaded definitions. I only want to report what happens, so every return value and every exception stays as it is.

For the output I choose `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency or logger setup. The `TryParse` methods already return a bool that tells success from failure, so I test that instead of comparing the result with 0 or `Guid.Empty`. This matters for legitimate input: the ramp text "0" and the all-zero Guid written out in full both parse successfully, and they must not produce a warning.

I use two severities. An unreadable ramp type or variable is a warning, since the text has clearly failed every interpretation. Several matching variables, or a unit that is neither "Internal" nor "Graph", are written as information. Taking the first match is a deliberate rule, and the unit method has no name for 0, so existing files may well use some other word for it on purpose. Even "Any" as a unit gets an information line, because the method has no case for it. Calling those warnings could bury the real ones.

A message that only repeats the text is of little help in a large definition file, so a small private helper, `DescribeNode`, builds the description of the node. It always gives the node's name and text. It adds line and position when the navigator implements `IXmlLineInfo` and reports that it has line information, and it adds `BaseURI` when that is not empty. A navigator over an `XmlDocument` offers no line numbers, so those parts have to be optional. The helper only reads properties and does not move the navigator, and it is called only on the reporting paths, so text recognised without ambiguity does no extra formatting.

Take a node named `RampType` with the text "Rmap", assuming no enum has that member, and a procedure type of 3. Today the result is 0 and nothing else happens. With the new lines the result is still 0, and a warning says that node 'RampType' with text 'Rmap' is not a ramp type known for procedure type 3 and that 0 is used. Similarly, a variable text "Viscosty" that matches nothing still gives `Guid.Empty`, but now with a warning. If a short name matches two built-in variables, the first id is still returned, and an information line gives the count 2 and the chosen id.

The XML text may contain braces, which would break a format string. I pass the description as an argument and never as part of the format, so such text is printed literally. The comments that describe the fallbacks also need to mention the trace output, including the summary at the top of the file.

A test should attach a `TraceListener` and check both sides: the returned value is unchanged, and a message appears only for the fallback and multiple-match cases. The quiet inputs worth pinning down are "any", "0" for a ramp type, a valid Guid for a variable, and "internal" in lower case for a unit. One case with an `XPathDocument` and one with an `XmlDocument` would cover the optional line information. It still has to be checked that the deployed application configures a listener whose output is kept.

@@ -3,9 +3,13 @@
  * analysis definitions. Most of them treat the text "any", compared without case, as the wildcard
  * value 0, or as an empty Guid for variables. Other text is parsed as an enum member name, and
  * Enum.Parse throws when the enum lacks that name. LoadRampType and LoadVariable instead fall back
- * to reading the raw text as a number or a Guid.
+ * to reading the raw text as a number or a Guid. Those two and LoadVariableUnit never reject text
+ * they do not recognise; they write a trace message that identifies the node and return 0 or an
+ * empty Guid.
  */
 using System;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.XPath;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.Analysis.ThermalTransforms;
@@ -59,7 +63,8 @@
 			int type = 0;
 			// Tries the step ramp names first, then powder or analysis names only when the
 			// procedure type matches, then thermal ramp names, and last a plain integer. If every
-			// attempt fails, type ends as 0 because TryParse writes 0 on failure.
+			// attempt fails, type ends as 0 because TryParse writes 0 on failure. That is also the
+			// value for "any", so the failure is traced.
 			if (string.Compare(navigator.Value, "any", true) != 0)
 			{
 				if (Enum.IsDefined(typeof(StepRampType), navigator.Value))
@@ -80,7 +85,11 @@
 				}
 				else
 				{
-					Int32.TryParse(navigator.Value, out type);
+					if (!Int32.TryParse(navigator.Value, out type))
+					{
+						Trace.TraceWarning("Analysis XML: {0} is not a ramp type known for procedure type {1}; using 0, the same as \"any\".",
+							DescribeNode(navigator), procedureType);
+					}
 				}
 			}
 
@@ -100,12 +109,21 @@
 				if (vc.Count > 0)
 				{
 					id = vc.VariableIds[0];
+					if (vc.Count > 1)
+					{
+						Trace.TraceInformation("Analysis XML: {0} matches {1} built-in variables; using the first, {2}.",
+							DescribeNode(navigator), vc.Count, id);
+					}
 				}
 				else
 				{
 					// Falls back to reading the text as a Guid; on failure TryParse leaves
-					// Guid.Empty.
-					Guid.TryParse(navigator.Value, out id);
+					// Guid.Empty. That is also the value for "Any", so the failure is traced.
+					if (!Guid.TryParse(navigator.Value, out id))
+					{
+						Trace.TraceWarning("Analysis XML: {0} is neither a built-in variable nor a Guid; using an empty Guid, the same as \"Any\".",
+							DescribeNode(navigator));
+					}
 				}
 			}
 			return id;
@@ -117,6 +135,12 @@
 			// "Internal" maps to 1 and "Graph" to 2, both without case; any other text gives 0.
 			if (string.Compare(navigator.Value, "Internal", true) == 0) { unit = 1; }
 			else if (string.Compare(navigator.Value, "Graph", true) == 0) { unit = 2; }
+			else
+			{
+				// Information only: 0 has no name here, so other text may be intended.
+				Trace.TraceInformation("Analysis XML: {0} is neither \"Internal\" nor \"Graph\"; using unit 0.",
+					DescribeNode(navigator));
+			}
 			return unit;
 		}
 
@@ -125,5 +149,25 @@
 			int axis = AnalysisAxisFunctions.FromString(navigator.Value);
 			return axis;
 		}
+
+		// Identifies a node in a trace message by its name and text. Line, position and source are
+		// added only when the navigator has them; one over an XmlDocument has no line information.
+		static private string DescribeNode(XPathNavigator navigator)
+		{
+			string description = string.Format("node '{0}' with text '{1}'", navigator.Name, navigator.Value);
+
+			IXmlLineInfo lineInfo = navigator as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				description += string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			if (!string.IsNullOrEmpty(navigator.BaseURI))
+			{
+				description += string.Format(" in {0}", navigator.BaseURI);
+			}
+
+			return description;
+		}
 	}
 }
